The Lua side of the analytics bindings only deals in bare numbers. To set a gender or log level, a script has to pass the enum's integer. The results of SetUserId, SetUserGender, SetUserBirthYear and the two transaction calls come back as integers that scripts must compare against values remembered from the C# enum.

Passing a member name such as "Female" today silently reads as 0. Nothing tells a script what a result code means.

Scripts should be able to:
- use the LogLevel, Gender and AnalyticsResult names directly;
- look up their numeric values from Lua;
- turn a returned result code back into its name, for example through a `ResultName` call.

Every numeric call that works today must keep working exactly as it does.

Right now every wrapper reads its arguments positionally with the plainest conversion. SetLogLevel and SetUserGender call lua_tointeger on argument 1 and cast the result straight to LogLevel or Gender. The comments say so: any int passes through, so an out-of-range number reaches UnityAnalytics unchanged. SetUserId, SetUserGender, SetUserBirthYear, Transaction and TransactionBySignature push their AnalyticsResult back as `(int)result`. The SetUserId comment states the consequence plainly: Lua scripts compare against the numeric values of AnalyticsResult. Nothing in Register publishes those numeric values anywhere. A script author has to copy them out of the C# enum by hand and keep them in sync.

The same gap bites on the way in. If a script writes SetUserGender("Female"), lua_tointeger sees a string that is not numeric and yields 0. The call then goes through with whatever Gender member has value 0. There is no error, only a silently wrong attribute. So the binding's job, translating between Lua values and the analytics enums, is only half done.

What I want is three things that together make the enums usable from Lua. First, tables mapping member names to integers for LogLevel, Gender and AnalyticsResult, stored on the method table next to the wrappers. Second, acceptance of a member name string wherever a LogLevel or Gender is read. Third, a small ResultName function that turns a returned result code back into its member name, or nil when the number is not a defined value. Return values stay integers. Existing scripts compare against numbers, and changing what the wrappers return would break them.

For the tables, I build them by reflection rather than writing each member out. A helper, PushEnumTable, pushes a fresh table and walks Enum.GetNames and Enum.GetValues in parallel, storing each name with its value. It converts the value through Convert.ToInt32 and pushes it with lua_pushinteger, the same call the wrappers already use for results. Reflection keeps the tables correct for whatever members the enums really have, without my hard-coding names or numbers. In Register the three tables go onto the method table with lua_setfield under "LogLevel", "Gender" and "AnalyticsResult". That happens before the existing `lua_pushvalue(L, -1)` that copies the table into the mtUnityAnalytics global.

Because mtpUnityAnalytics gets that same table as __index, the constants are reachable there too. SetMtLink hands the method table to createcstable together with the class table, so UnityAnalytics.Gender.Female probably resolves the same way UnityAnalytics.SetUserGender already does. That still has to be checked against createcstable, but no new linking mechanism is needed.

For reading names I add a generic helper, ToEnum<T>. It first asks lua_type whether the argument is a string. Only then does it call lua_tostring and test the text with Enum.IsDefined; on a match it returns Enum.Parse of that name. In every other case it falls back to `Enum.ToObject(typeof(T), LuaDLL.lua_tointeger(L, index))`. That is the old cast expressed generically, and Enum.ToObject, like a C# cast, accepts values outside the defined members.

Checking the type before calling lua_tostring matters. lua_tostring on a number converts the stack slot to a string in place. Routing numbers through text and back could lose precision on very large values. With the type check, a numeric argument never touches lua_tostring and follows exactly the path it follows today.

I considered parsing the string without the IsDefined guard. Enum.Parse is more permissive than I want: it accepts numeric strings and comma-separated flag lists, and it throws on unknown names. A throw inside a MonoPInvokeCallback would cross the native boundary. With the guard, only exact, case-sensitive member names take the new path. Everything else, including numeric strings like "2" and non-matching text, goes to lua_tointeger as before.

As a result, a misspelt name still reads as 0, exactly as any non-numeric string does now. Turning that into a Lua error would change the behaviour of calls that work today, and the task is to add names, not to tighten validation.

Two examples make the difference concrete. SetUserGender("Female") currently gives lua_tointeger 0 and sends Gender value 0 to UnityAnalytics. With ToEnum it sees a string, finds "Female" defined on Gender, and sends that member, whatever its underlying value is.

SetUserGender(1) currently casts 1 to Gender. With ToEnum the argument is a number, so it goes straight to the fallback: lua_tointeger gives 1 and Enum.ToObject produces the same Gender value 1. A nil argument is not a string either, so it still reads as 0. SetLogLevel gets the same treatment for its first argument. Its second argument, debugBuild, is untouched.

ResultName reads argument 1 with lua_tointeger, casts it to AnalyticsResult and checks Enum.IsDefined on the enum value. It pushes result.ToString() when the value is defined and nil otherwise. Returning nil rather than the number's digits lets a script tell "unknown code" from a real name. I register it on the method table alongside the other wrappers, right after "unbind", with the same pushstdcallcfunction and setfield pattern.

Several comments have to follow. The file header currently says every wrapper except SetLogLevel returns an AnalyticsResult integer. With ResultName that becomes false, so the header names both exceptions and mentions the enum tables that Register now collects. The SetLogLevel comment about a straight cast and the SetUserGender comment about any integer casting unchanged are rewritten to describe the name-or-integer reading. The SetUserId comment now points at the AnalyticsResult table and ResultName instead of implying scripts must know the raw numbers.

Callers are unaffected in shape. LuaBinder still calls Register and then SetMtLink with the same signatures. Register leaves the stack balanced, since each helper push is consumed by its lua_setfield, so the existing pushvalue, setglobal and pop sequence still sees the method table at -1. The new keys do not collide with the existing method names.

A test should pin down several things:
- Each of the three tables has one entry per enum member with the matching integer.
- Passing a member name to SetUserGender and SetLogLevel yields the same analytics call as passing that member's integer.
- Numbers, including an out-of-range one, pass through unchanged.
- nil and an unknown string still produce value 0.
- ResultName returns the name for every defined AnalyticsResult value and nil for an undefined integer.
- The stack height after Register is the same as before the call.

@@ -1,8 +1,11 @@
 /*
  * Exposes static UnityAnalytics calls to Lua: log level, user id, gender, birth year and two kinds
  * of transaction. Each wrapper reads plain Lua arguments by position and calls the matching
- * UnityAnalytics method. Every wrapper except SetLogLevel returns that method's AnalyticsResult to
- * Lua as an integer. Register collects the wrappers into mtUnityAnalytics and mtpUnityAnalytics.
+ * UnityAnalytics method; the log level and gender arguments may also be given as member names.
+ * Every wrapper except SetLogLevel and ResultName returns that method's AnalyticsResult to Lua as
+ * an integer, and ResultName turns such an integer back into its member name. Register collects
+ * the wrappers, plus name-to-integer tables for LogLevel, Gender and AnalyticsResult, into
+ * mtUnityAnalytics and mtpUnityAnalytics.
  * SetMtLink, run after Register, publishes the global UnityAnalytics table; unlike the component
  * wrappers, it sets no mtpMonoBehaviour metatable on the method table.
  */
@@ -15,12 +18,42 @@
     public class LuaUnityAnalytics
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Reads an enum argument. A Lua string that exactly names a member of T is parsed by name;
+        // anything else (numbers, nil, other strings) is read with lua_tointeger and converted
+        // unchanged, so out-of-range numbers still pass through and unknown text reads as 0.
+        private static T ToEnum<T>(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TSTRING)
+            {
+                string name = LuaDLL.lua_tostring(L, index);
+                if (name != null && Enum.IsDefined(typeof(T), name))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return (T)Enum.ToObject(typeof(T), LuaDLL.lua_tointeger(L, index));
+        }
+
+        // Pushes a new table holding one name = integer entry per member of enumType.
+        private static void PushEnumTable(IntPtr L, Type enumType)
+        {
+            LuaDLL.lua_newtable(L);
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            for (int i = 0; i < names.Length; i++)
+            {
+                LuaDLL.lua_pushinteger(L, Convert.ToInt32(values.GetValue(i)));
+                LuaDLL.lua_setfield(L, -2, names[i]);
+            }
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetLogLevel(IntPtr L)
         {
-            // The integer is cast straight to LogLevel; C# enum casts accept any int, so an
-            // out-of-range number passes through unchanged.
-            UnityEngine.Cloud.Analytics.LogLevel level = (UnityEngine.Cloud.Analytics.LogLevel)LuaDLL.lua_tointeger(L, 1);
+            // A string naming a LogLevel member is parsed by name; anything else is read as an
+            // integer and converted to LogLevel, so an out-of-range number still passes through
+            // unchanged and a string that is neither a member name nor a number reads as 0.
+            UnityEngine.Cloud.Analytics.LogLevel level = ToEnum<UnityEngine.Cloud.Analytics.LogLevel>(L, 1);
             // Lua truthiness applies: only nil and false read as false.
             bool debugBuild = LuaDLL.lua_toboolean(L, 2);
             UnityEngine.Cloud.Analytics.UnityAnalytics.SetLogLevel(level, debugBuild);
@@ -32,8 +65,8 @@
         {
             string uniqueID = LuaDLL.lua_tostring(L, 1);
             UnityEngine.Cloud.Analytics.AnalyticsResult result = UnityEngine.Cloud.Analytics.UnityAnalytics.SetUserId(uniqueID);
-            // The enum is returned as its underlying integer, so Lua scripts compare against the
-            // numeric values of AnalyticsResult.
+            // The enum is returned as its underlying integer, so Lua scripts compare it against
+            // the AnalyticsResult table Register publishes, or pass it to ResultName for its name.
             LuaDLL.lua_pushinteger(L, (int)result);
             return 1;
         }
@@ -41,8 +74,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetUserGender(IntPtr L)
         {
-            // As with SetLogLevel, any integer casts to Gender unchanged.
-            UnityEngine.Cloud.Analytics.Gender gender = (UnityEngine.Cloud.Analytics.Gender)LuaDLL.lua_tointeger(L, 1);
+            // As with SetLogLevel, a Gender member name is parsed by name and any other value is
+            // read as an integer that converts to Gender unchanged.
+            UnityEngine.Cloud.Analytics.Gender gender = ToEnum<UnityEngine.Cloud.Analytics.Gender>(L, 1);
             UnityEngine.Cloud.Analytics.AnalyticsResult result = UnityEngine.Cloud.Analytics.UnityAnalytics.SetUserGender(gender);
             LuaDLL.lua_pushinteger(L, (int)result);
             return 1;
@@ -103,6 +137,24 @@
             string signature = LuaDLL.lua_tostring(L, 5);
             UnityEngine.Cloud.Analytics.AnalyticsResult result = UnityEngine.Cloud.Analytics.UnityAnalytics.Transaction(productId, amount, currency, receiptPurchaseData, signature);
             LuaDLL.lua_pushinteger(L, (int)result);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ResultName(IntPtr L)
+        {
+            // Takes the integer the other wrappers return and gives back the matching
+            // AnalyticsResult member name, or nil when the number is not one of its values.
+            int code = LuaDLL.lua_tointeger(L, 1);
+            UnityEngine.Cloud.Analytics.AnalyticsResult result = (UnityEngine.Cloud.Analytics.AnalyticsResult)code;
+            if (Enum.IsDefined(typeof(UnityEngine.Cloud.Analytics.AnalyticsResult), result))
+            {
+                LuaDLL.lua_pushstring(L, result.ToString());
+            }
+            else
+            {
+                LuaDLL.lua_pushnil(L);
+            }
             return 1;
         }
 
@@ -123,6 +175,16 @@
             LuaDLL.lua_setfield(L, -2, "TransactionBySignature");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUnityAnalytics.ResultName));
+            LuaDLL.lua_setfield(L, -2, "ResultName");
+            // Each enum the wrappers take or return is stored as a table of name = integer, so
+            // scripts can use member names instead of bare numbers.
+            PushEnumTable(L, typeof(UnityEngine.Cloud.Analytics.LogLevel));
+            LuaDLL.lua_setfield(L, -2, "LogLevel");
+            PushEnumTable(L, typeof(UnityEngine.Cloud.Analytics.Gender));
+            LuaDLL.lua_setfield(L, -2, "Gender");
+            PushEnumTable(L, typeof(UnityEngine.Cloud.Analytics.AnalyticsResult));
+            LuaDLL.lua_setfield(L, -2, "AnalyticsResult");
             // The method table stays on the stack after this copy is stored as mtUnityAnalytics,
             // so it can become __index of the mtpUnityAnalytics table built next.
             LuaDLL.lua_pushvalue(L, -1);
